SteelEnd_2 spells out its leg rules several times over. The outline and the labelled drawing each compute the same corner points, both length calculations repeat the bend deduction, and every reader or writer of a leg's two values has its own version of the rule. They already disagree: typing 500/500 for the first leg keeps a redundant second value and shows as "500/500", while the second leg and the packed constructor reduce an equal pair to one value. Give each rule a single home and make the typed first leg reduce equal pairs too. Everything else, including drawings, lengths, codes and the saved format, must stay as it is.

The class describes a bar end with two legs, and each leg has a main value and an optional second one. What strikes me is how often the same few rules are written out. GetLine and DrawWg both turn n and nn, convert the angle with the same long constant, and build p21 and p22 from identical expressions. Both Length overloads pick the complementary angle from isFan and add two GetKoujian results. DrawWg then repeats its label placement for each leg, with only a sign and an index differing.

The rule about the second value is the one that has actually drifted. The packed constructor clears len_1_2 when it equals len_1_1 and does the same for the second leg. ReceiveInput clears an equal pair for the second leg, in both of its branches there. For the first leg it stores Math.Abs(L1) and Math.Abs(L2) directly and never compares them.

If FormatA hands back L1 = 500 and L2 = 500 for a typed 500/500, which is probably what it does since the second-leg code bothers to compare the two, the first leg ends up with len_1_1 = 500 and len_1_2 = 500. GetValue then returns "500/500", LiaoBiao writes "500/500" into its second slot, and the drawing label gets the \X\ form with the same number twice. Built through the constructor, the same end has len_1_2 = 0 and shows plain "500". Any other code that tests len_1_2 for a value probably takes this end for one with a varying leg.

I could fix that with one extra comparison in ReceiveInput, as the second-leg branches do. That would be a fifth handwritten copy of the same test, and its absence from one place is exactly how the mismatch arose. I prefer to have the constructor and the typed input store a leg through the same routine, so the pair rule lives in SecondOf and nowhere else.

I also consider replacing the four length fields with a small leg type. It reads well, but the legs are not symmetrical: the first is UInt16 and the second is Int16 with a meaningful sign. Those field types probably matter to the saved form as well. Keeping the fields and adding private helpers around them gives the single home for each rule without touching how the values are held.

The two storing helpers respect that asymmetry. SetLeg1 takes the magnitude of the main value, while SetLeg2 keeps its sign, because a negative len_2_1 is what isFan reports. SecondOf compares magnitudes, so a main value of -300 with a second value of 300 collapses to a single value, which is what the typed second leg does already.

The packed constructor needs care, since it splits first and applies the sign afterwards. With len1 = 0x00C801F4 it gives 500 and 200 today, and splitting the magnitude into its low and high halves before calling SetLeg1 gives the same pair. With len2 = -300 the low half is 300 and the high half is 0; today len_2_1 is stored as 300 and then negated, whereas now -300 goes straight to SetLeg2. Callers such as DrawWallGrapTool pass a negated second length here to get the reversed bend, so that sign has to survive.

The second-leg input has more branching than it needs. Without the "s" prefix it reads the current sign into kj, flips it for a negative input, takes the magnitude and reapplies the sign. Working through the four combinations, the result is always the typed value negated when the leg is already reversed, and the typed value unchanged otherwise. With len_2_1 = -200, an input of -300 gives 300 in both forms and an input of 300 gives -300 in both. With len_2_1 = 200, an input of -300 stays -300. The "s" branch stores the typed sign as it stands, so one condition covers everything before SetLeg2.

For geometry, GetLegs takes the same inputs as the two drawing methods and returns the bend point and the tip. One detail in DrawWg must not be lost: isz is read from n before n is reversed. Since n is handed to GetLegs and reversed only in there, DrawWg still reads isz from the original direction. The angle constant and the order of the multiplications stay the same, so the points do not shift even in the last digit.

The label helper covers both legs by taking the side as a number. Today the first leg is pushed by 80.0 times isz and the second by -80.0 times isz, with isz negated beforehand when len_2_1 is negative. So the second leg's side is -isz normally and isz when the leg is reversed. The EditText tag, with 2 or 3 for isL and 0 or 1 for the leg, still comes immediately before the matching DrawString, because EditText probably applies to whatever text follows it.

The texts look alike but differ in one respect. GetValue and the drawing label append the second value only when it is above zero, while LiaoBiao appends it whenever it is non-zero and prints its magnitude. LegText uses the above-zero test, and LiaoBiao passes it Math.Abs(len_2_2), which makes the two conditions equivalent there. GetValue keeps passing the signed len_2_1, so a reversed leg still reads "-200", while the table and the label go on showing 200.

For the lengths, BendCut returns 0 when NoYanShen is set and otherwise the sum of the two GetKoujian results. Both overloads subtract it and clamp with Math.Max. The early return under NoYanShen does not clamp today, but the totals are built from an unsigned value and magnitudes, so they are never negative and the clamp leaves them alone. If a leg pair totals 700 and the cut is 750, both forms give 0; with a cut of 120 both give 580. In the two-value overload I take the cut once and apply it to L1 and L2, as the present lines do.

A test should first pin the intended difference: a first leg typed as 500/500 reads back as "500", while 500/200 still reads back as "500/200". It should then hold the rest steady: the constructor with 0x00C801F4 and with -300, the sign combinations of the second leg with and without "s", and both Length overloads for a normal and a reversed leg, with NoYanShen on and off.

Drawing deserves its own check, because a wrong sign there compiles happily and only puts a label on the far side of the bar. Recording the points and tags for every combination of isL, isUP and the sign of len_2_1 gives eight cases and covers each flip in the helper. Ends that already carry an equal pair keep it until the first leg is typed again; I leave them alone, since rewriting existing values goes beyond making the input rule consistent.

@@ -28,19 +28,13 @@
             len_1_1 = 500; len_2_1 = 200; angle = 90;
 
             len1 = Math.Abs(len1);
-            len_1_1 = (UInt16)(len1 & 0x0000ffff);
-            len_1_2 = (UInt16)((len1 & 0xffff0000) >> 16);
-            if (len_1_1 == len_1_2)
-                len_1_2 = 0;
-
-            // The sign of len2 is dropped before splitting and put back on len_2_1 only. For
+            SetLeg1(len1 & 0x0000ffff, len1 >> 16);
+
+            // The sign of len2 is dropped before splitting and put back on the main value only. For
             // example, -300 gives len_2_1 = -300 and len_2_2 = 0.
-            len1 = Math.Abs(len2);
-            len_2_1 = (Int16)(len1 & 0x0000ffff);
-            len_2_2 = (Int16)(len1 >> 16);
-            if (len_2_1 == len_2_2)
-                len_2_2 = 0;
-            if (len2 < 0) len_2_1 = (Int16)(-len_2_1);
+            int len = Math.Abs(len2);
+            int main = len & 0x0000ffff;
+            SetLeg2(len2 < 0 ? -main : main, len >> 16);
 
             Angle = a;
             isUP = isup;
@@ -78,6 +72,41 @@
         private byte angle;
 
         /// <summary>
+        /// The second value as a leg stores it: a magnitude, or 0 when it only repeats the main
+        /// value. For example, 500 and 500 give 0, while 500 and 200 give 200.
+        /// </summary>
+        private static int SecondOf(int main, int second)
+        {
+            second = Math.Abs(second);
+            return Math.Abs(main) == second ? 0 : second;
+        }
+        /// <summary>
+        /// Stores the first leg. Both values are kept as magnitudes.
+        /// </summary>
+        private void SetLeg1(int main, int second)
+        {
+            len_1_1 = (UInt16)Math.Abs(main);
+            len_1_2 = (UInt16)SecondOf(main, second);
+        }
+        /// <summary>
+        /// Stores the second leg. The sign of main is kept, because isFan reads it.
+        /// </summary>
+        private void SetLeg2(int main, int second)
+        {
+            len_2_1 = (Int16)main;
+            len_2_2 = (Int16)SecondOf(main, second);
+        }
+        /// <summary>
+        /// Text of one leg: the main value, followed by sep and the second value when that is
+        /// above 0.
+        /// </summary>
+        private static string LegText(int main, int second, string sep)
+        {
+            if (second > 0) return main + sep + second;
+            return main.ToString();
+        }
+
+        /// <summary>
         /// Indices 0..4 map to angle and the four lengths. Other indices read as 0, and writes to
         /// them are ignored. The setter casts without the 10..135 check that Angle applies.
         /// </summary>
@@ -151,8 +180,8 @@
                 case 0: return angle.ToString();
                 // Shows "main/second" only when the second value is non-zero. The second-leg text
                 // at case 2 keeps the sign of len_2_1.
-                case 1: return len_1_1.ToString() + (len_1_2 > 0 ? $"/{len_1_2}" : "");
-                case 2: return len_2_1.ToString() + (len_2_2 > 0 ? $"/{len_2_2}" : "");
+                case 1: return LegText(len_1_1, len_1_2, "/");
+                case 2: return LegText(len_2_1, len_2_2, "/");
             }
             return "";
         }
@@ -187,10 +216,8 @@
         {
             var ss = new string[3];
             ss[0] = GetNumber().ToString();
-            ss[1] = len_1_1.ToString();
-            ss[2] = Math.Abs(len_2_1).ToString();
-            if (len_1_2 > 0) ss[1] += "/" + len_1_2;
-            if (len_2_2 != 0) ss[2] += "/" + Math.Abs(len_2_2);
+            ss[1] = LegText(len_1_1, len_1_2, "/");
+            ss[2] = LegText(Math.Abs(len_2_1), Math.Abs(len_2_2), "/");
             return ss;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,63 +228,68 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetLine(Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, List<PolyPoint> ps, bool isL, int lw)
+        {
+            Grand.Point2d p21, p22;
+            GetLegs(pt, n, nn, isL, out p21, out p22);
+            if (isL)
+            {
+                ps.Add(new PolyPoint(p22)); ps.Add(new PolyPoint(p21));
+            }
+            else
+            {
+                ps.Add(new PolyPoint(p21)); ps.Add(new PolyPoint(p22));
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void DrawWg(Geometry geom, Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, bool isL, int lw, object obj = null)
+        {
+            // isz is taken from the direction n as passed in, before GetLegs flips its own copy. It
+            // sets which side each label sits on.
+            var isz = Geometry.Reading(n);
+            Grand.Point2d p21, p22;
+            GetLegs(pt, n, nn, isL, out p21, out p22);
+
+            string s1 = LegText(len_1_1, len_1_2, "\\X\\");
+            string s2 = LegText(Math.Abs(len_2_1), len_2_2, "\\X\\");
+
+            // The second leg uses the opposite side, and it flips again when len_2_1 is negative.
+            DrawLegLabel(geom, pt, p21, s1, isz, isL, 0, obj);
+            DrawLegLabel(geom, p21, p22, s2, isFan ? isz : -isz, isL, 1, obj);
+        }
+        /// <summary>
+        /// Finds the bend point p21 at the end of the first leg and the tip p22 at the end of the
+        /// second leg. Only the main values count. A negative len_2_1 runs the second leg back
+        /// against n.
+        /// </summary>
+        private void GetLegs(Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, bool isL, out Grand.Point2d p21, out Grand.Point2d p22)
         {
             if (isL) n = n.R();
             if (isUP) nn = nn.R();
             var s = angle * 0.01745329251994329576923690768489;
             var cx = Math.Cos(s) * len_1_1;
             var cy = Math.Sin(s) * len_1_1;
-            var p21 = pt + ((nn * cy) + (n * cx));
-            var p22 = p21 + n * len_2_1;
-            if (isL)
-            {
-                ps.Add(new PolyPoint(p22)); ps.Add(new PolyPoint(p21));
-            }
-            else
-            {
-                ps.Add(new PolyPoint(p21)); ps.Add(new PolyPoint(p22));
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void DrawWg(Geometry geom, Grand.Point2d pt, Grand.Vector2d n, Grand.Vector2d nn, bool isL, int lw, object obj = null)
-        {
-            // isz is taken from the direction n before it is flipped, and it later sets which side
-            // each label sits on.
-            var isz = Geometry.Reading(n);
-            if (isL) n = n.R();
-            if (isUP) nn = nn.R();
-            var s = angle * 0.01745329251994329576923690768489;
-            var cx = Math.Cos(s) * len_1_1;
-            var cy = Math.Sin(s) * len_1_1;
-            var p21 = pt + ((nn * cy) + (n * cx));
-            var p22 = p21 + n * len_2_1;
-
-            string s1 = len_1_1 + (len_1_2 > 0 ? "\\X\\" + len_1_2 : "");
-            string s2 = Math.Abs(len_2_1) + (len_2_2 > 0 ? "\\X\\" + len_2_2 : "");
-
-            // Each label sits at its leg's midpoint, pushed 80 units sideways. The side depends on
-            // isL, isUP and isz. The second leg uses the opposite offset sign, and it flips again
-            // when len_2_1 is negative.
-            n = p21 - pt;
-            var p = pt + n * 0.5; n = n.Normal(); var v = n * Geometry.Reading(n); n = n.Rotate90();
+            p21 = pt + ((nn * cy) + (n * cx));
+            p22 = p21 + n * len_2_1;
+        }
+        /// <summary>
+        /// Draws txt at the midpoint of the leg from a to b, pushed 80 units sideways. The sign of
+        /// side, together with isL and isUP, decides the direction of the push.
+        /// </summary>
+        private void DrawLegLabel(Geometry geom, Grand.Point2d a, Grand.Point2d b, string txt, double side, bool isL, int leg, object obj)
+        {
+            Grand.Vector2d n = b - a;
+            var p = a + n * 0.5;
+            n = n.Normal();
+            var v = n * Geometry.Reading(n);
+            n = n.Rotate90();
             if (!isL) n = n.R();
             if (!isUP) n = n.R();
-            p += n * 80.0 * isz;
+            p += n * 80.0 * side;
 
             // The tuple tags the following text with the side (2 or 3), the leg index (0 or 1) and
             // obj.
-            geom.EditText(new Tuple<int, int, object>(isL ? 2 : 3, 0, obj));
-            geom.DrawString(s1, p.To3d(), 100.0, v.Angle(), 0.7, 5);
-
-            n = p22 - p21;
-            p = p21 + n * 0.5; n = n.Normal(); v = n * Geometry.Reading(n); n = n.Rotate90();
-            if (!isL) n = n.R();
-            if (!isUP) n = n.R();
-            if (len_2_1 < 0)
-                isz = -isz;
-            p += n * -80.0 * isz;
-            geom.EditText(new Tuple<int, int, object>(isL ? 2 : 3, 1, obj));
-            geom.DrawString(s2, p.To3d(), 100.0, v.Angle(), 0.7, 5);
+            geom.EditText(new Tuple<int, int, object>(isL ? 2 : 3, leg, obj));
+            geom.DrawString(txt, p.To3d(), 100.0, v.Angle(), 0.7, 5);
         }
         /// <summary>
         /// Writes tag byte 2 before the base data. ReadFiele begins at the base data, so the tag
@@ -294,12 +326,7 @@
         public override int Length(int zj)
         {
             int l = len_1_1 + Math.Abs(len_2_1);
-            if (NoYanShen) return l;
-            int jia = isFan ? 180 - angle : angle;
-            zj = GetKoujian(angle, zj) + GetKoujian(jia, zj);
-            if (l < zj)
-                return 0;
-            return l - zj;
+            return Math.Max(0, l - BendCut(zj));
         }
         /// <summary>
         /// L2 uses each leg's second value, falling back to the main value. For example, with 500/0
@@ -311,13 +338,19 @@
             L1 = len_1_1 + Math.Abs(len_2_1);
             L2 = len_1_2 == 0 ? len_1_1 : len_1_2;
             L2 = L2 + (len_2_2 == 0 ? Math.Abs(len_2_1) : Math.Abs(len_2_2));
-            if (NoYanShen) return;
+            int cut = BendCut(zj);
+            L1 = Math.Max(0, L1 - cut);
+            L2 = Math.Max(0, L2 - cut);
+        }
+        /// <summary>
+        /// The amount both bends take off the summed legs, or 0 when NoYanShen is set. The second
+        /// bend uses 180−angle when isFan, otherwise the same angle again.
+        /// </summary>
+        private int BendCut(int zj)
+        {
+            if (NoYanShen) return 0;
             int jia = isFan ? 180 - angle : angle;
-            zj = GetKoujian(angle, zj) + GetKoujian(jia, zj);
-            L1 -= zj;
-            L2 -= zj;
-            if (L1 < 0) L1 = 0;
-            if (L2 < 0) L2 = 0;
+            return GetKoujian(angle, zj) + GetKoujian(jia, zj);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SteelEnd ReceiveInput(string txt, int f)
@@ -342,8 +375,7 @@
                 // A negative L1 flips isUP, and both values are stored as magnitudes.
                 if (L1 == 0) return this; //如果 为空 则不修改 ，不能设置 0
                 if (L1 < 0) isUP = !isUP;
-                len_1_1 = (UInt16)Math.Abs(L1);
-                len_1_2 = (UInt16)Math.Abs(L2);
+                SetLeg1(L1, L2);
             }
             else //Z弯夹具
             {
@@ -351,26 +383,11 @@
                 // and the first leg.
                 if (L1 == 0)
                     return NewEnd($"1,{(isUP ? 1 : 0)},{angle},{len_1_1},{len_1_2}");
-                if (isup)
-                {
-                    len_2_1 = (Int16)L1;
-                    if (Math.Abs(L1) == Math.Abs(L2)) L2 = 0;
-                    len_2_2 = (Int16)Math.Abs(L2);
-                }
-                else
-                {
-                    // Keeps the existing sign of len_2_1, inverted by a negative input. For
-                    // example, -200 edited with -300 becomes 300.
-                    var kj = len_2_1 < 0;
-
-                    if (L1 < 0 && !isup) kj = !kj;
-                    L1 = Math.Abs(L1);
-                    if (L1 == Math.Abs(L2)) L2 = 0;
-                    if (kj) L1 = -L1;
-
-                    len_2_1 = (Int16)L1;
-                    len_2_2 = (Int16)Math.Abs(L2);
-                }
+                // With the "s" prefix the typed sign is stored as it stands. Otherwise the existing
+                // sign of len_2_1 is kept, inverted by a negative input. For example, -200 edited
+                // with -300 becomes 300.
+                if (!isup && isFan) L1 = -L1;
+                SetLeg2(L1, L2);
             }
             return this;
         }
